Picking a box whose floor already has a record in the player's pickBox list adds that record a second time, so the saved pick table keeps growing with duplicate floor entries. Picking should leave exactly one record per floor, marked as picked.

Start looks through plpPlayerData.pickBox for a record with the same floorId. If it finds one, it passes that very object to Init, and Init keeps it as trapData. Such a record can still be unpicked: Init turns an isuse of -1 into 0 and lets the box stay. When the five-second pick finishes, the coroutine sets trapData.isuse = 1 and then always calls pickBox.Add(trapData). For a box that came from an existing record, that adds a second reference to an object the list already holds. Both copies are then written by SaveData_PickUpBox. A fresh record built in Start is not in the list yet, so only that case should append.

I want one record per floor after a pick, because floorId is the only key Start uses. So before adding, I remove every other entry with the same floorId, and I append trapData only if the list does not already contain it. I walk the list backwards with RemoveAt so the indices stay valid. I skip entries that are trapData itself, so the reused record keeps its place. Checking only Contains would stop new duplicates, but it would leave stale same-floor entries from older saves. Start would still match the first of those entries, which could be an unpicked one sitting ahead of the real record. pickBox is probably a List, given the Add and foreach already used on it.

Take an example. pickBox holds one floor 3 record with isuse -1. Today, Start reuses it, the pick sets isuse to 1, and Add leaves two identical floor 3 entries to be saved. With the change, the record is already contained, nothing is removed or appended, and one floor 3 entry with isuse 1 is saved. A floor with no record still gets exactly one new entry, as before. The item grants, the messages and the order of the two saves do not change.

A test should load a pickBox with a floor 0 record at isuse -1, finish a pick on a floor 0 box, and check that pickBox contains exactly one floor 0 entry with isuse 1.

@@ -170,7 +170,20 @@
             }
         }
         // 记录拾取表
-        PLPGameContainer.Instance.plpPlayerData.pickBox.Add(trapData);
+        // Start may have handed this box a record already in pickBox; keep a single record for
+        // this floor instead of appending a duplicate.
+        var pickBox = PLPGameContainer.Instance.plpPlayerData.pickBox;
+        for (int i = pickBox.Count - 1; i >= 0; i--)
+        {
+            if (pickBox[i] != trapData && pickBox[i].floorId == trapData.floorId)
+            {
+                pickBox.RemoveAt(i);
+            }
+        }
+        if (!pickBox.Contains(trapData))
+        {
+            pickBox.Add(trapData);
+        }
 
         // 数据保存
         PLPGameContainer.Instance.gameSaveData.SaveData_Player();
